Editing and duplicating a personal model each build the free-mode model loader themselves and hand it to the editor helper. The loader is always built the same way, from the current list entry, so the helper should take care of it instead of every caller.

Today `OnEditModel` and `OnDuplicateModel` both call `FreeModeEditor(..., ModelLoader())`. `ModelLoader` always builds a `FreeModeExistingModelLoader` from `GetCurrentBlueprintDefinitionId()` and `GetCurrentBlueprintVersion()`. So the loader parameter of `FreeModeEditor` never varies. The only things that differ between the two entry points are the id and the display name passed to `GoToFreeMode`. Keeping the loader as a parameter gives every new entry point a chance to pass the wrong one. It also splits one short piece of behaviour across two private methods.

I could make `FreeModeEditor` call `ModelLoader()` itself and keep both methods. But `ModelLoader` has no other purpose than feeding `FreeModeEditor`, so that would leave a trivial indirection. I would rather fold the loader construction into `FreeModeEditor` and drop the parameter. The explanatory comment moves along with it: version and id come from the current list entry, not from the `blueprintVersion` field. Both methods are private, so no other code depends on their signatures. The two popup callers only refer to the popup by name, so they are unaffected.

Behaviour must stay the same. The version is still read before the id when the loader is built. `GoToFreeMode` still gets "edition" and `GameState.Home`, and `CloseAllPopups` still runs afterwards. Editing passes `GetCurrentBlueprintDefinitionId()` and `displayName`. Duplicating passes two empty strings, so a new model is created, while the loader still points at the current blueprint. The duplicate comment mentions "the loader", which is no longer built at that call site, so I reword it to say the editor still loads the current blueprint's content. A test should check that duplicating passes an empty id and name but a loader carrying the current entry's id and version.

Take a current entry with definition id "abc" and version 3, with the `blueprintVersion` field holding 2 and a display name of "House". Under the present lines, editing calls `GoToFreeMode("abc", "House", "edition", GameState.Home, loader("abc", 3))`, and duplicating calls it with "", "" and the same loader. Under the new lines both calls get exactly the same arguments. The loader still uses version 3, not the field's 2.

@@ -133,14 +133,14 @@
 
         private void OnEditModel()
         {
-            FreeModeEditor(GetCurrentBlueprintDefinitionId(), displayName, ModelLoader());
+            FreeModeEditor(GetCurrentBlueprintDefinitionId(), displayName);
         }
 
         private void OnDuplicateModel()
         {
-            // The loader still points at the current blueprint, so the new model starts from its
+            // The editor still loads the current blueprint, so the new model starts from its
             // content.
-            FreeModeEditor(string.Empty, string.Empty, ModelLoader()); // 'id' must Empty for create a new model
+            FreeModeEditor(string.Empty, string.Empty); // 'id' must Empty for create a new model
         }
         
         private void OnRemoveModel()
@@ -226,18 +226,14 @@
             Close();
         }
 
-        private FreeModeExistingModelLoader ModelLoader()
-        {
-            // The version and id come from the current list entry, not from the blueprintVersion
-            // field.
-            int blueprintVersion = GetCurrentBlueprintVersion();
-            string id = GetCurrentBlueprintDefinitionId();
-
-            return new FreeModeExistingModelLoader(id, blueprintVersion);
-        }
-
-        private void FreeModeEditor(string id, string blueprintDisplayName, FreeModeExistingModelLoader modelLoader)
-        {
+        private void FreeModeEditor(string id, string blueprintDisplayName)
+        {
+            // The loader's version and id come from the current list entry, not from the
+            // blueprintVersion field.
+            int currentVersion = GetCurrentBlueprintVersion();
+            string currentId = GetCurrentBlueprintDefinitionId();
+            var modelLoader = new FreeModeExistingModelLoader(currentId, currentVersion);
+
             FreeModeService freeModeService = new FreeModeService();
             // "edition" is passed as the editor mode. All popups are closed once free mode is
             // entered.
